When SensorTempFileDivisionInterval is set to zero, or to anything below zero, the auto-save starts a new CSV file for every single temperature reading. Each file then holds one row. A non-positive interval should instead turn division off, so that a whole recording stays in one file.

AutoWrite decides to open a new file when `path == null || sum >= _divisionSeconds`. `_divisionSeconds` is `divisionMinutes * 60m`, so a setting of 0 gives 0 seconds. A negative setting gives a negative number. Both compare as already reached, because after a row is written `sum` is 0 or more. So each reading flushes the previous line, creates a new timestamped file with its own header and restarts `sum` at 0. With "ABC", interval 20 and temps {300, 310} and a setting of 0, today's code makes two files. Each holds the header and a single row at time 0: "ABC,0,300" in one and "ABC,0,310" in the other. The second file probably gets the "_1" suffix, because both names come from the same millisecond. That result is of no use, and the setting has no other way to say "don't split".

The fix is to let a non-positive interval mean "no division". I could clamp the value in the constructor, but any clamped value still splits at some arbitrary point. I could map it to decimal.MaxValue, but that hides the intent behind a sentinel. A guard at the point of the decision is clearer: a file is full only when `_divisionSeconds > 0 && sum >= _divisionSeconds`. The constructor and `_divisionSeconds` stay as they are. A null path still always starts a new file, so a caller can still begin a fresh recording by passing null.

With the guard, the same call with a setting of 0 writes one file: the header, then "ABC,0,300" and "ABC,20,310". The next call with the same path appends "ABC,40,…", and so on. For a positive interval the condition reduces to the present comparison, so nothing changes there. The existing tests use folder settings with a positive interval and should behave exactly as before.

The class summary and the AutoWrite doc comment both describe division as always on, so they need a sentence about the off case. A test should pin down that with a zero interval two AutoWrite calls, sharing path and sum, leave exactly one file in the folder. That file should have one header line and rows whose times keep rising past what a positive interval would allow.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Auto-saves the tip temperatures to CSV files in SensorTemperatureFileLocation. A file holds
 	/// SensorTempFileDivisionInterval minutes of readings; the next reading starts a new file.
+	/// A SensorTempFileDivisionInterval of zero or less turns division off: the readings of a
+	/// recording then stay in one file until the caller starts a new one with a null path.
 	/// </summary>
 	public class TemperatureFileWriter
 	{
@@ -33,9 +35,9 @@
 		/// <summary>
 		/// Writes one row per temperature, "id,seconds,temperature", the readings interval seconds
 		/// apart. path and sum carry the open file and its elapsed seconds from call to call: a null
-		/// path, or a sum that has reached the division interval, starts a new file
+		/// path, or (when division is on) a sum that has reached the division interval, starts a new file
 		/// "FX-305TEMP_id_yyyyMMdd_HHmmssfff.csv" (a number added if it exists) at 0 s. Throws RecordingErrorException when the
-		/// file cannot be written.
+		/// file cannot be written. With division off, sum keeps growing as long as the same path is passed back.
 		/// </summary>
 		public void AutoWrite(string id, decimal interval, ref string path, ref decimal sum, List<int> temps)
 		{
@@ -44,7 +46,9 @@
 			{
 				foreach (var temp in temps)
 				{
-					if (path == null || sum >= _divisionSeconds)
+					// A division interval of zero or less means no division; otherwise every reading would split.
+					var full = _divisionSeconds > 0 && sum >= _divisionSeconds;
+					if (path == null || full)
 					{
 						Flush(path, lines);
 						Directory.CreateDirectory(_folder);
